The settlement interval type spells out the same rules several times. Whether two intervals match is written separately in Equals, in == and in !=, and the step that brings a sum or difference back into a short is written once for addition and again for subtraction, with its overflow explanation split between the two. Anyone changing one copy has to remember the others, or the operators start to disagree. Please have each rule stated once, with the overflow notes in one place. This is a tidy-up only: every result, including wrapped and overflowing ones, must stay as it is today.

The struct wraps one short, m_nSettlementInterval, and two of its rules are repeated. The first is equality: Equals, the == operator and the != operator each compare the field directly. The second is the return trip from int to short: both + and - put an int in a local, cast it with (short) and wrap the result. Nothing is wrong with the values today. The weakness is that agreement between these members depends on someone keeping the copies in step by hand.

For equality I want the field comparison to live in ==, with the other two deferring to it. I choose == rather than Equals as the base because == takes two typed operands. If it called Equals instead, each comparison would box its second operand just to unbox it again. Since == reads only the fields and never calls Equals, there is no risk of the two calling each other forever.

Equals also carries a condition that does less than it seems. It tests obj for null and then tests that obj is an OMSSettlementInterval, but the is operator already yields false for null, so the first test never decides anything on its own. One expression, the type test followed by this == with the unboxed value, covers both cases. The && matters: the unboxing cast must run only once the type test has passed, otherwise null or a foreign type would throw instead of giving false.

One subtle point in Equals deserves care because the struct converts implicitly from short. A boxed short passed as obj is not an OMSSettlementInterval as far as is is concerned, since user-defined conversions play no part in that test. So an interval of 5 compared through Equals with an object holding the short 5 gives false now, and still gives false with the single expression. An object holding an interval of 5 gives true both ways, and null gives false both ways.

For arithmetic, the shared part is the narrowing, not the operation. I give it a small private static method, Narrow, which takes the int and returns the wrapped value, and let + and - each pass their own int expression. The alternative of adding a constructor that takes an int is tempting, but it would sit beside the short one and make it easy to narrow silently by picking the wrong overload inside the struct. Writing - as + of a negated operand is worse: negating -32768 does not fit in a short, so that route would need its own narrowing and could behave differently when overflow checks are on.

The values follow directly. For 30000 + 10000 the present lines compute 40000 as an int, and the unchecked cast makes it -25536; with Narrow the same 40000 goes through the same cast and comes out as -25536. For -30000 - 10000 the int is -40000 and the result is 25536 before and after. An ordinary case such as 5 - 8 gives -3 either way, with no loss of range.

Moving the cast into another method raises the question of checked contexts. In C# a checked or unchecked block applies to the code written inside it, not to methods called from it, so a caller's checked block has no influence on the cast in the operators today and will have none on the cast in Narrow. What does matter is the project-wide overflow setting, and that covers both spots equally because they are in the same file. With that setting on, an out-of-range result still throws OverflowException, only from one frame deeper.

The comments have to move with the code. The remark that both shorts are promoted to int belongs at the addition, but its reference to the cast below would become false, so it should point at Narrow instead. The wrapping examples for both signs belong next to the cast. I keep Narrow private so that the public surface stays the same, and the constructor and both operator signatures are untouched.

Tests should pin the behaviour rather than the structure. For equality: equal and unequal pairs through all three members, plus null and a boxed short through Equals, with != always the opposite of ==. For arithmetic: 5 - 8, and the two wrapping examples above, on the condition that the build uses the default unchecked setting; whether the project sets that differently still has to be checked before those two expectations are written down.

@@ -21,6 +21,16 @@
         {
             this.m_nSettlementInterval = nSettlementInterval;
         }
+        /// <summary>
+        /// Brings the int result of an arithmetic operator back into a wrapped short
+        /// </summary>
+        private static OMSSettlementInterval Narrow(int nSettlementInterval)
+        {
+            // In the default unchecked context the cast wraps, so 30000 + 10000 = 40000 becomes
+            // -25536 and -30000 - 10000 = -40000 becomes 25536; in a checked context it throws
+            // OverflowException instead. Results within the range of short are kept as they are.
+            return new OMSSettlementInterval((short)nSettlementInterval);
+        }
         public static implicit operator OMSSettlementInterval(short nSettlementInterval)
         {
             return new OMSSettlementInterval(nSettlementInterval);
@@ -31,9 +41,8 @@
         }
         public override bool Equals(object obj)
         {
-            if ((obj == null) || (!(obj is OMSSettlementInterval)))
-                return false;
-            return this.m_nSettlementInterval == ((OMSSettlementInterval)obj).m_nSettlementInterval;
+            // The type test is already false for null, so the cast is only reached for a real value.
+            return (obj is OMSSettlementInterval) && (this == (OMSSettlementInterval)obj);
         }
         public override int GetHashCode()
         {
@@ -41,28 +50,23 @@
         }
         public static bool operator == (OMSSettlementInterval stOMSSettlementInterval1, OMSSettlementInterval stOMSSettlementInterval2)
         {
+            // The only place that compares the stored numbers; Equals and != both defer to it.
             return stOMSSettlementInterval1.m_nSettlementInterval == stOMSSettlementInterval2.m_nSettlementInterval;
         }
         public static bool operator != (OMSSettlementInterval stOMSSettlementInterval1, OMSSettlementInterval stOMSSettlementInterval2)
         {
-            return !(stOMSSettlementInterval1.m_nSettlementInterval == stOMSSettlementInterval2.m_nSettlementInterval);
+            return !(stOMSSettlementInterval1 == stOMSSettlementInterval2);
         }
 
         public static OMSSettlementInterval operator +(OMSSettlementInterval stOMSSettlementInterval1, OMSSettlementInterval stOMSSettlementInterval2)
         {
-            // C# promotes both shorts to int here, so the sum itself cannot overflow; only the
-            // cast below can lose range.
-            int nSettlementInterval = stOMSSettlementInterval1.m_nSettlementInterval + stOMSSettlementInterval2.m_nSettlementInterval;
-            // In the default unchecked context the cast wraps, so 30000 + 10000 = 40000 becomes
-            // -25536; in a checked context it throws OverflowException instead.
-            return new OMSSettlementInterval((short)nSettlementInterval);
+            // C# promotes both shorts to int here, so the sum itself cannot overflow; only
+            // Narrow can lose range. The same holds for the difference in operator -.
+            return Narrow(stOMSSettlementInterval1.m_nSettlementInterval + stOMSSettlementInterval2.m_nSettlementInterval);
         }
         public static OMSSettlementInterval operator -(OMSSettlementInterval stOMSSettlementInterval1, OMSSettlementInterval stOMSSettlementInterval2)
         {
-            int nSettlementInterval = stOMSSettlementInterval1.m_nSettlementInterval - stOMSSettlementInterval2.m_nSettlementInterval;
-            // The same narrowing applies: -30000 - 10000 = -40000 wraps to 25536, while 5 - 8
-            // simply gives -3.
-            return new OMSSettlementInterval((short)nSettlementInterval);
+            return Narrow(stOMSSettlementInterval1.m_nSettlementInterval - stOMSSettlementInterval2.m_nSettlementInterval);
         }
 
         public override string ToString()
